When an archive's hash policy is changed, the audit event only describes the new policy. The algorithm set it replaces is deleted in the same operation, and every file's checksum state is derived again, so nobody can later tell from that event what the archive used before or how many files lost their approved or matching status. Each policy-change event should also state the replaced primary and secondary algorithms, and the archive's file counts per checksum state and with an approved digest, both before and after. Existing event details, rollback behaviour and policy results must stay as they are.

The audit event for a policy change carries four values: the new primary algorithm, the new secondary algorithms, a fixed diversity text and a preference mode text. All four describe where the archive ends up. Nothing in the payload describes where it came from, and that is the half of the story an audit trail is usually consulted for.

The gap matters because the operation is destructive towards its own history. The comment at the top of the per-archive loop says the existing algorithm rows are deleted first so that the insert loop replaces the stored set. Once the transaction commits, the previous set is no longer in that table. An earlier event may hold it, but only if the earlier policy was set through this method, and a reader would have to find and pair the two events by hand.

The second loss is in the files. As the file header says, the method re-derives every file's approved and current digest and checksum state from the primary algorithm's evidence. Switching the primary can therefore move many files away from a matching state without a byte on disk having changed. Someone who later sees a large number of unchecked files has no record tying that to the policy change, and the new policy alone does not explain it.

I want the event itself to answer both questions. It gains the previous primary and secondary algorithms, the number of files per checksum state before and after, and the number of files with an approved digest before and after. The four present keys keep their names and values, so anything that reads them continues to find them. A consumer that rejects unknown keys would be a problem; I think that is unlikely for free-form audit details, but it should be checked.

Position is the important part of the work. The previous algorithms must be read before the delete and the first count must be taken before the refresh, so both reads go at the start of the loop body, ahead of everything that writes. The second count goes directly after the refresh has executed and before the audit event is inserted. All of it uses the same connection with the transaction set on the command. That makes the second count see the uncommitted refresh, and it keeps the figures consistent with what is about to be committed.

I considered letting the caller pass the old policy in. That would change the signature, and a caller's copy could be stale by the time the writer is acquired. The single-archive path also simply forwards a one-element collection to this method, so reading inside the loop serves both paths without touching either. Reading while the writer is held is also the only point where the answer cannot be overtaken by another policy change made through the same writer.

I also considered recording exact transitions, such as how many files went from matching to unchecked. That needs the old state of every file to be kept until after the refresh, either in memory or in a temporary table, and that is a lot of machinery for an audit detail. Totals per state are cheaper. Their limit is that two files swapping states cancel out, so the counts show net movement only. I accept that and word the comments as totals, not as transitions.

The approved count is separate because checksum state alone does not reveal it. A file counted as NotChecked may or may not have an approved digest. Both figures can come from one grouped query: COUNT(*) gives the files in the state, and COUNT(approved_digest) counts only the non-null values, which are summed over the groups. Each snapshot is then one aggregate over the archive's files, which is modest next to an update that already recomputes all of them.

Take an archive of three files whose stored policy is primary P with no secondaries, all three in state Match with an approved digest. The policy is set to primary Q with secondary P, and suppose the refresh leaves two files NotChecked and one BaselineCreated, none of them with an approved digest. Today the event says primary Q, secondary P, and nothing more. With the new payload it also says previous primary P, an empty previous secondary list, Match 3 before, NotChecked 2 and BaselineCreated 1 after, and approved files falling from 3 to 0.

The other telling input is setting the same policy again. Today that event looks identical to a real change. Afterwards it still gets written, since dropping it would alter behaviour nobody asked to alter, but the previous and new algorithms agree, so a reader can recognise it as a repeat. The secondary lists should be compared as sets: the previous one is ordered by algorithm value, whereas the new one keeps whatever order the normalized policy has.

An archive may have no stored algorithm rows at all. The previous primary is then null and the previous secondary list is empty, which honestly says that nothing was stored; I prefer that to inventing a default. If rows exist but none is flagged as primary, they all appear as secondary and the primary is null. An archive without files yields empty state maps and zero approved files. States that no file is in are left out of the map instead of being written as zeros.

Failure behaviour stays the same in shape. An exception from the new reads leaves the transaction uncommitted just as an exception from the existing statements does, and the reads write nothing themselves. They do rely on is_primary and checksum_state never being null. Both are probably declared that way, but the schema is worth a quick look, because a null there would now stop a policy change.

The names in the map are the enum names, matching how the payload already writes algorithms through ToString. I keep two small private records for the values passed between the reads and the payload, since tuples with dictionaries inside would read poorly. The file header and a summary on the method should mention what the event holds, because the header currently says only that an audit event is written.

A test should set one policy, give a few files evidence, switch the primary and then read the stored event details. It should pin the previous algorithms, both state maps and both approved counts, and confirm that the four older keys are still there. Two more cases are worth having: a collection with two archives holding different policies, so that each event reports its own predecessor, and a repeated policy, where previous and new must agree.

@@ -3,7 +3,9 @@
  * catalog. Setting a policy works through each archive in one transaction, taken while holding the
  * database writer: it replaces the archive's algorithm rows, updates the archive's digest mode
  * columns, re-derives every file's approved and current digest and checksum state from the primary
- * algorithm's evidence, and writes an audit event. After the commit it refreshes duplicate states
+ * algorithm's evidence, and writes an audit event. The event names the new and the replaced
+ * algorithms and gives the archive's checksum state and approved digest totals from before and
+ * after the re-derivation. After the commit it refreshes duplicate states
  * for each archive. The read methods return observations and references, and display rows that
  * merge current observations with active references, meaning references whose superseded_at_utc is
  * NULL. Reads over many file ids are split into batches of 400.
@@ -38,6 +40,13 @@
     IArchiveRestoreCandidateStore,
     IArchiveSyncEvidenceCheckpointStore
 {
+    /// <summary>
+    /// Replaces the digest algorithm policy of every given archive in one transaction. Each archive
+    /// gets its own audit event, which describes the new policy, the policy it replaces, and how
+    /// the archive's files were distributed over the checksum states before and after the change.
+    /// Setting the policy an archive already has is still audited; the event then shows equal
+    /// previous and new algorithms.
+    /// </summary>
     public async Task SetArchiveHashPoliciesAsync(
         IReadOnlyCollection<Guid> archiveIds,
         DigestAlgorithmPolicy policy,
@@ -60,6 +69,14 @@
         await using var transaction = connection.BeginTransaction();
         foreach (var archiveId in distinctArchiveIds)
         {
+            // The replaced policy and the file totals are read before anything is written for this
+            // archive, because the statements below delete the former and recompute the latter.
+            var previousPolicy = await ReadStoredHashPolicyAsync(
+                    connection, transaction, archiveId, cancellationToken)
+                .ConfigureAwait(false);
+            var totalsBefore = await ReadArchiveDigestTotalsAsync(
+                    connection, transaction, archiveId, cancellationToken)
+                .ConfigureAwait(false);
             // The archive's existing algorithm rows are deleted first, so the insert loop replaces
             // the stored set rather than adding to it.
             await using (var delete = connection.CreateCommand())
@@ -175,6 +192,10 @@
                 refresh.Parameters.AddWithValue("$mismatch", (int)ChecksumState.Mismatch);
                 await refresh.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             }
+            // Reading inside the transaction makes these totals include the uncommitted refresh.
+            var totalsAfter = await ReadArchiveDigestTotalsAsync(
+                    connection, transaction, archiveId, cancellationToken)
+                .ConfigureAwait(false);
             // The audit event is written on the same connection and transaction, so it commits or
             // rolls back together with the policy change for this archive.
             await InsertAuditEventAsync(
@@ -188,7 +209,14 @@
                         primaryAlgorithm = normalized.Primary.ToString(),
                         secondaryAlgorithms = normalized.Secondary.Select(algorithm => algorithm.ToString()).ToArray(),
                         diversity = "AutomaticStorageAware",
-                        preferenceMode = LegacyOperationText.Template(OperationReason.Catalog_AlwaysUseLatestDigest)
+                        preferenceMode = LegacyOperationText.Template(OperationReason.Catalog_AlwaysUseLatestDigest),
+                        // The previous primary is null when the archive had no stored primary.
+                        previousPrimaryAlgorithm = previousPolicy.Primary?.ToString(),
+                        previousSecondaryAlgorithms = previousPolicy.Secondary.Select(algorithm => algorithm.ToString()).ToArray(),
+                        checksumStatesBefore = totalsBefore.FilesByChecksumState,
+                        checksumStatesAfter = totalsAfter.FilesByChecksumState,
+                        approvedFilesBefore = totalsBefore.ApprovedFiles,
+                        approvedFilesAfter = totalsAfter.ApprovedFiles
                     },
                     changedAtUtc,
                     cancellationToken)
@@ -204,6 +232,45 @@
         {
             await RefreshDuplicateStatesAsync(archiveId, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Reads the algorithm rows stored for one archive on the caller's connection and transaction.
+    /// An archive without rows yields a null primary and an empty secondary list. Secondary
+    /// algorithms are ordered by their stored value.
+    /// </summary>
+    private static async Task<StoredHashPolicy> ReadStoredHashPolicyAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        Guid archiveId,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+            SELECT algorithm, is_primary
+            FROM archive_hash_algorithms
+            WHERE archive_id = $archiveId
+            ORDER BY algorithm;
+            """;
+        command.Parameters.AddWithValue("$archiveId", archiveId.ToString("D"));
+        FileDigestAlgorithm? primary = null;
+        var secondary = new List<FileDigestAlgorithm>();
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            var algorithm = (FileDigestAlgorithm)reader.GetInt32(0);
+            if (reader.GetBoolean(1))
+            {
+                primary = algorithm;
+            }
+            else
+            {
+                secondary.Add(algorithm);
+            }
+        }
+
+        return new StoredHashPolicy(primary, secondary);
     }
 
     /// <summary>
@@ -472,4 +539,52 @@
         reader.GetString(5),
         Parse(reader.GetString(6)),
         reader.IsDBNull(7) ? null : Parse(reader.GetString(7)));
+
+    /// <summary>
+    /// Counts the files of one archive per checksum state, and those with an approved digest, on
+    /// the caller's connection and transaction. A state that no file is in has no entry.
+    /// </summary>
+    private static async Task<ArchiveDigestTotals> ReadArchiveDigestTotalsAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        Guid archiveId,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // COUNT(approved_digest) skips NULL, so it counts only files with an approved digest.
+        command.CommandText = """
+            SELECT checksum_state, COUNT(*), COUNT(approved_digest)
+            FROM files
+            WHERE archive_id = $archiveId
+            GROUP BY checksum_state
+            ORDER BY checksum_state;
+            """;
+        command.Parameters.AddWithValue("$archiveId", archiveId.ToString("D"));
+        var filesByChecksumState = new Dictionary<string, long>();
+        var approvedFiles = 0L;
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            filesByChecksumState[((ChecksumState)reader.GetInt32(0)).ToString()] = reader.GetInt64(1);
+            approvedFiles += reader.GetInt64(2);
+        }
+
+        return new ArchiveDigestTotals(filesByChecksumState, approvedFiles);
+    }
+
+    /// <summary>
+    /// The algorithms an archive had stored before its policy was replaced.
+    /// </summary>
+    private sealed record StoredHashPolicy(
+        FileDigestAlgorithm? Primary,
+        IReadOnlyList<FileDigestAlgorithm> Secondary);
+
+    /// <summary>
+    /// File totals of one archive, keyed by checksum state name. They show net movement between two
+    /// readings and do not track individual files.
+    /// </summary>
+    private sealed record ArchiveDigestTotals(
+        IReadOnlyDictionary<string, long> FilesByChecksumState,
+        long ApprovedFiles);
 }
